Picking an item whose file holds a frame count or frame time outside what the form's fields accept, such as 0 frames, a frame time of 0 or 250, or NaN, makes the field setter throw. Selecting that item in the tree fails, its fields are left half-filled, and it cannot be corrected here. Such items should still open, with the value shown at the nearest allowed bound.

ShowFields assigns the frame count and frame time straight to framesUpDown.Value and frameTimeUpDown.Value. Its own comment says that NumericUpDown throws when a value lies outside Minimum..Maximum, and that the ranges are 1 to 100 frames and 0.01 to 100 for frame time. Nothing checks the values before they are assigned. The derived forms call ShowFields from LoadItem with whatever the item's XML holds. So a file with Frames of 0, which an older or hand-edited file could easily have, throws ArgumentOutOfRangeException. For frame time, (decimal)frameTime throws OverflowException on NaN or infinity before the range is even checked. On a plain tree selection, PickItem runs from resourceTree_AfterSelect with no try/catch, so the exception escapes the event handler. The name and texture are already filled in, but the numbers are not, and the user has no way to fix the item from the form.

I want ShowFields to show such values at the nearest bound instead of throwing. The bounds come from the controls themselves, so they stay correct if the designer ranges change. I prefer this to a try/catch around PickItem in the AfterSelect handler. Catching would still leave the fields half-filled, and the item would stay unusable. Clamping lets the item open and lets an Update write a valid value back. That is a change a caller would notice: the derived SaveItem reads framesUpDown and frameTimeUpDown, so updating such an item stores the bound and not the original value. The comment in ShowFields needs rewording, because it now describes throwing as what happens.

The clamping goes into a small static helper that takes a float and the control. The int frame count widens to float exactly for any realistic value. NaN fails every comparison and cannot become a decimal, so it is caught first and mapped to Minimum. Values at or below (float)Minimum map to Minimum, which also covers negative infinity. Values at or above (float)Maximum map to Maximum, which covers positive infinity and huge counts such as int.MaxValue. Only values strictly between are converted. The float-to-decimal conversion keeps seven significant digits, so a float just inside a bound could round to just outside it. For that reason the result is clamped once more in decimal with Math.Min and Math.Max.

Some examples. Frames 0 currently throws, and with the fix it shows 1. A frame time of 250f currently throws, and it will show 100. A frame time of 0f shows 0.01. NaN currently throws OverflowException and will show 0.01. Frames 5 with a frame time of 0.1f give 5 and 0.1, the same as today.

A test should load items with frames 0, 101 and int.MaxValue, and frame times of 0, -1, 250, NaN and infinity. It should check that no exception escapes and that each field holds the expected bound. In-range values such as 0.1f and 0.01f must keep their exact decimal values.

@@ -65,10 +65,11 @@
         {
             nameText.Text = name;
             textureText.Text = texture;
-            // NumericUpDown throws when a value is outside Minimum..Maximum. Frames must be 1 to
-            // 100, and frame time 0.01 to 100. A frame time of 0.1f is shown as 0.1.
-            framesUpDown.Value = frames;
-            frameTimeUpDown.Value = (decimal)frameTime;
+            // Values outside the fields' ranges (frames 1 to 100, frame time 0.01 to 100) are
+            // shown at the nearest bound instead of throwing, so an old or hand-edited file still
+            // opens; an update afterwards writes the bound. A frame time of 0.1f is shown as 0.1.
+            framesUpDown.Value = ClampToRange(frames, framesUpDown);
+            frameTimeUpDown.Value = ClampToRange(frameTime, frameTimeUpDown);
         }
         #endregion
 
@@ -137,6 +138,22 @@
                 // not rebuilt.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings a value read from an item's file into the range of its NumericUpDown, which
+        /// throws on any value outside Minimum..Maximum.
+        /// </summary>
+        private static decimal ClampToRange(float value, NumericUpDown upDown)
+        {
+            // NaN compares false with everything, and neither NaN nor an infinite value converts
+            // to decimal, so both are settled before the conversion.
+            if (float.IsNaN(value) || value <= (float)upDown.Minimum)
+                return upDown.Minimum;
+            if (value >= (float)upDown.Maximum)
+                return upDown.Maximum;
+            // The conversion keeps 7 significant digits, so the result is checked once more.
+            return Math.Min(Math.Max((decimal)value, upDown.Minimum), upDown.Maximum);
         }
 
         /// <summary>
